Importing a spreadsheet row into dataGridView12 or dataGridView13 fails with an exception when dt1 has no rows, because the sixth value is always read from its first row. The other five values do not depend on dt1, so a usable spreadsheet row is lost for want of one setting. With an empty dt1, the row should still be appended with its first five values, and the sixth column should be left without a value. When dt1 has a row, the result should stay as it is.

Each of the four methods that pass six values to Rows.Add ends its argument list with this.loop.dt1.Rows[0][1].ToString(). That expression assumes dt1 has a first row. In the bq class the summary above AddGrid13Row even states it as a precondition, but nothing in these methods checks it. If dt1 is a DataTable, as its use here strongly suggests, indexing row 0 of an empty one throws IndexOutOfRangeException. Arguments are evaluated before the call, so Rows.Add never runs and the grid gets nothing for that spreadsheet row.

An empty dt1 is an ordinary state for a lookup that found no match, not a sign that the spreadsheet row is bad. The text of cells 1, 4 and 5 together with business_na and user_ID is still there and still belongs in the grid. The bq class already has an answer for a row with no sixth value: AddGrid13RowWithoutSetting passes only five values, and its summary says the sixth column then gets no value. So I treat an empty dt1 as that same case instead of inventing a new kind of row.

In bq, both AddGrid13Row and AddGrid13RowSecond can test this.loop.dt1.Rows.Count == 0, hand over to AddGrid13RowWithoutSetting and return. In br I write the five-value Rows.Add inline, once for dataGridView12 and once for dataGridView13. A method named AddGrid13RowWithoutSetting also exists in another part of this form, probably in br, but I would rather not tie these two methods to it without checking, and declaring a second one with that name here could clash. The price is some repetition, which matches how these helpers are already written.

I considered passing an empty string as the sixth value. That would make a missing setting look the same as a setting that is present but blank, and it would differ from what AddGrid13RowWithoutSetting produces. Catching the exception is worse still: it could hide a bad cell index or another fault in the same long argument list. Testing the row count singles out exactly the one condition I mean to handle.

Take j = 7 with the texts "Flour", "12" and "5" in cells 1, 4 and 5, and dt1 with zero rows. Today AddGrid13Row throws at Rows[0] and dataGridView13 is unchanged. With the check, Rows.Count is 0, so a row is appended holding "Flour", business_na, user_ID, "12" and "5", and its sixth cell has no value. If dt1 instead has one row whose second column is "Yes", the count is 1, the check is skipped, and the same six-value call runs as now, ending in "Yes".

The check is deliberately narrow. A dt1 that is null still fails, as does one whose first row has fewer than two columns; both point to a setup mistake, not to a lookup without a match. The comments need care too: the sentence saying dt1 must hold at least one row stops being true, and the five-value method gains a second role worth recording. One thing still has to be checked: code that later reads the sixth cell of dataGridView12 should cope with a cell that has no value, because rows that used to fail now reach it.

Tests should cover all four methods with an empty dt1, asserting that exactly one row is appended to the right grid, that the first five cells match the inputs in order, and that the sixth has no value. A matching case with one row in dt1 should pin the sixth cell to the text of its second column. It is also worth asserting that only one row appears in the empty case, since a missing return after the fallback would run straight on into the six-value call and throw after the row had already been added.

@@ -14,20 +14,33 @@
         {
             /// <summary>
             /// Values fill the grid's columns in argument order, with the sixth taken from dt1's
-            /// first row and second column, so dt1 must hold at least one row.
+            /// first row and second column. When dt1 has no rows, the sixth column gets no value.
             /// </summary>
             internal void AddGrid13Row()
             {
+                if (this.loop.dt1.Rows.Count == 0)
+                {
+                    this.AddGrid13RowWithoutSetting();
+                    return;
+                }
+
                 this.loop.form.dataGridView13.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, this.loop.xrange.Cells[this.j, 5].text, this.loop.dt1.Rows[0][1].ToString());
             }
 
             internal void AddGrid13RowSecond()
             {
+                if (this.loop.dt1.Rows.Count == 0)
+                {
+                    this.AddGrid13RowWithoutSetting();
+                    return;
+                }
+
                 this.loop.form.dataGridView13.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, this.loop.xrange.Cells[this.j, 5].text, this.loop.dt1.Rows[0][1].ToString());
             }
 
             /// <summary>
-            /// Passes only five values, so the row's sixth column gets no value.
+            /// Passes only five values, so the row's sixth column gets no value. AddGrid13Row and
+            /// AddGrid13RowSecond fall back to this method when dt1 has no rows.
             /// </summary>
             internal void AddGrid13RowWithoutSetting()
             {
@@ -46,6 +59,13 @@
 
             internal void AddGrid12Row()
             {
+                // With no row in dt1 there is no sixth value, so only the first five are passed.
+                if (this.loop.dt1.Rows.Count == 0)
+                {
+                    this.loop.form.dataGridView12.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, this.loop.xrange.Cells[this.j, 5].text);
+                    return;
+                }
+
                 // Builds the same six values as the dataGridView13 methods, but appends them to
                 // dataGridView12.
                 this.loop.form.dataGridView12.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, this.loop.xrange.Cells[this.j, 5].text, this.loop.dt1.Rows[0][1].ToString());
@@ -53,6 +73,13 @@
 
             internal void AddGrid13Row()
             {
+                // As in AddGrid12Row, an empty dt1 leaves the sixth column without a value.
+                if (this.loop.dt1.Rows.Count == 0)
+                {
+                    this.loop.form.dataGridView13.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, this.loop.xrange.Cells[this.j, 5].text);
+                    return;
+                }
+
                 this.loop.form.dataGridView13.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, this.loop.xrange.Cells[this.j, 5].text, this.loop.dt1.Rows[0][1].ToString());
             }
         }
